The reward dialog shows the same title whether the rewards belong to a single bingo line or to the completed card, so players cannot tell them apart. In the detail, get and clear states alike, begin the title with which of the two it is, keeping the present wording after it.

The title is chosen by switching on infoState alone, so each state has exactly one text: TITLE_DETAIL, TITLE_GET or TITLE_CLEAR. Callers already say what kind of reward they are showing, because ChangeInfo is given RewardType.Line or RewardType.Complete, but the title ignores it. This matters most in BingoCardMain, which sends both kinds through ShowLineRewardDialog, and that passes them on to the same m_rewardInfo. The player sees the same heading for both.

I put a short mark in front of the existing text, picked from _type, and leave the state switch to choose the rest. The alternative is a separate full title for every pairing of type and state, which means six strings where two marks and the three present titles do the job, and the wording could drift apart between them. The callers need no change, since they already pass the right type.

With RewardType.Complete and InfoState.Clear, the present lines give 已獲得, and the new ones give 【全部達成】已獲得. With RewardType.Line and InfoState.Detail, 獎勵詳細資訊 becomes 【連線】獎勵詳細資訊. The get state changes in the same way, so the result dialogs, which pass InfoState.Get, also carry the mark. RewardType.None and RewardType.Max match neither case, so the prefix stays empty and the title reads as it does now. InfoState.None still assigns nothing: the prefix is worked out but never written, and the label keeps the text it had. An unassigned titleName is still skipped, as all of this sits inside the existing check.

A test should pin down the title for both types in all three states, the plain title for RewardType.None, and the untouched label for InfoState.None. The longer titles still have to be checked on the real dialogs, because the label width is probably set in the prefab and the complete mark adds six characters.

@@ -28,6 +28,10 @@
     private const string TITLE_DETAIL = "獎勵詳細資訊";
     private const string TITLE_GET = "獎勵GET！";
     private const string TITLE_CLEAR = "已獲得";
+
+    // タイトルの先頭に付けるリワード種別
+    private const string TITLE_PREFIX_LINE = "【連線】";
+    private const string TITLE_PREFIX_COMPLETE = "【全部達成】";
 
     /// <summary>
     /// Horizontal shift per reward beyond the first, applied to both the icon row and the label
@@ -73,16 +77,28 @@
         // text it already had.
         if (titleName != null)
         {
+            // Line and complete rewards can share one dialog, so the title says which one it shows.
+            string prefix = "";
+            switch (_type)
+            {
+            case RewardType.Line:
+                prefix = TITLE_PREFIX_LINE;
+                break;
+            case RewardType.Complete:
+                prefix = TITLE_PREFIX_COMPLETE;
+                break;
+            }
+
             switch (infoState)
             {
             case InfoState.Detail:
-                titleName.text = TITLE_DETAIL;
+                titleName.text = prefix + TITLE_DETAIL;
                 break;
             case InfoState.Get:
-                titleName.text = TITLE_GET;
+                titleName.text = prefix + TITLE_GET;
                 break;
             case InfoState.Clear:
-                titleName.text = TITLE_CLEAR;
+                titleName.text = prefix + TITLE_CLEAR;
                 break;
             }
         }
